The report viewer can only produce PDF. Every report is exported as a PDF into the user's report output folder and opened from there. Users who want to keep working with a report's data, for example in a spreadsheet or a word processor, have to retype it.

Callers should be able to ask for another export format that the Crystal engine offers, such as Excel, Word, RTF, CSV, plain text or a Crystal file. The output file should get the matching extension and open in the associated program. Existing calls must keep getting a PDF exactly as today. A format that cannot be written to a single file should be rejected with the usual error message, before anything is exported.

Today `CALLAZA_m_ShowReport` does five things. It loads the report file from the chosen folder, logs on with the SQL user from the settings when one is configured, and fills the parameters from the Hashtable. It then writes the result with `ExportToDisk(ExportFormatType.PortableDocFormat, ...)` to a file named after the report and a timestamp, with a hard-coded ".pdf" at the end, and starts that file with `Process.Start`. PDF is fixed in two places: the export format argument and the extension literal. The class summary and the comment in the inner catch also talk about PDF. Nothing in the method lets a caller choose differently, even though the Crystal engine it already calls can write several other formats through the same `ExportToDisk` call.

I want to add a format option, and every current caller has to stay as it is. All the forms that print reports construct the class and call the three-argument method with name, location and parameters. So that signature stays, and it delegates to a new four-argument overload, passing `ExportFormatType.PortableDocFormat`. The body moves under the new overload unchanged, apart from the two places where the format matters. A caller that wants Excel then passes `ExportFormatType.Excel` as the fourth argument and needs nothing new to learn, because the enum already comes from `CrystalDecisions.Shared`, which the file imports.

I considered an optional parameter with a default value instead of an overload. An overload keeps the existing method signature binary-identical for anything compiled against it, and it reads naturally in the file's older C# style. I also considered passing an extension string or a custom enum. The Crystal enum is the value the export call needs anyway, so deriving the extension from it in one place avoids a mismatch where a caller asks for Excel but names the file ".pdf".

The extension comes from a small private helper with a switch over the format. PortableDocFormat gives ".pdf". Excel and ExcelRecord both give ".xls". WordForWindows gives ".doc". RichText and EditableRTF both give ".rtf". CharacterSeparatedValues gives ".csv", Text gives ".txt", and CrystalReport gives ".rpt". Every other member, such as the HTML variants, falls to a default that throws an `ArgumentException` naming the format. The HTML exports write a folder of files rather than the single file this method names and opens, so silently mapping them to some extension would produce something the viewer cannot open properly. Rejecting them is the honest behaviour.

Where the helper is called matters. I call it as the first statement inside the outer try, before the report is loaded and before the database logon. An unsupported format then fails before the engine opens the report, so no work is wasted and nothing half-exported is left in the output folder. The exception is caught by the existing `catch (Exception callaza_l_exc)`. The user sees the usual message box prefixed with "CALLAZA_ReportView.CALLAZA_m_ShowReport: " followed by "Unsupported export format: " and the enum name. The finally block still closes the report, which at that point is still null, so the close is skipped.

The output path keeps its shape: the reports directory, the report name, an underscore, the `yyyyMMddHHmmss` timestamp. Only the fixed ".pdf" becomes the computed extension, and the export call receives `callaza_a_eFormat` instead of the hard-coded PDF member. For example, take report "DFPPL" printed at 14:30:00 on 5 March 2024 through the old three-argument call. Under the present lines the file name ends in "DFPPL_20240305143000.pdf" and is exported as PDF. Under the new lines the same call goes through the overload with PortableDocFormat, gets ".pdf" from the helper, and produces the identical name and content. The same report requested with `ExportFormatType.Excel` ends in "DFPPL_20240305143000.xls", is written by the Excel exporter, and `Process.Start` opens it in whatever program is associated with ".xls".

The inner catch around `Process.Start` currently says, in its comment, that without a PDF viewer the file stays in the output folder. With other formats the missing piece may be a spreadsheet or word processor instead, so I reword the comment to speak of a program for the given format. The status bar warning itself, which shows the output path, stays exactly as it is.

The class summary says the report is exported as PDF. I amend it to say PDF unless another format is requested. The old method's summary now says it shows the report as PDF, and the new overload gets its own summary and a param entry for the format. The Slovak comment text keeps its style, and the other parameter descriptions are copied unchanged for the overload.

Edge cases. The `EndsWith(@"\")` handling of the report folder, the logon condition on "U_WELRILIO_SQLU" and the parameter loop are untouched, so a given Hashtable fills the report exactly as before whatever the format. `Directory.CreateDirectory` still runs right before the export, so the output folder is still created on first use. Two exports of the same report in the same second but in formats with different extensions now get different file names because the extensions differ. Within one format the timestamp collision behaves as it does today.

I leave the Crystal engine to decide whether a given report can actually be written as, say, CSV. If `ExportToDisk` throws for a particular layout, that error reaches the same message box as any other export failure does today. I do not add any format detection from the report itself, because the caller chooses the format knowingly.

A test should check three things. The three-argument call still produces a ".pdf" file with the timestamped name. The helper returns the listed extension for each supported member. An unsupported member such as HTML40 throws before `Load` is reached, which shows up as no file appearing in the output folder and the message box naming the format. A test with Excel should also check that the exported file carries the ".xls" extension.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints a Crystal report of the segment: the report file is filled with its parameters, exported as PDF
-    /// into the user's report output folder and opened. The forms call it on their own STA thread.
+    /// (or in another export format when the caller asks for it) into the user's report output folder and opened.
+    /// The forms call it on their own STA thread.
     /// </summary>
     public class CALLAZA_ReportView
     {
@@ -31,16 +32,29 @@
         #region CALLAZA_m_ShowReport
 
         /// <summary>
-        /// Shows the report.
+        /// Shows the report as PDF.
         /// </summary>
         /// <param name="callaza_a_sRptName">Report name (file name without the extension).</param>
         /// <param name="callaza_a_sRptLocation">Folder of the report; "" = the add-on's Rpt folder of the current language.</param>
         /// <param name="callaza_a_htParams">Parameter values by parameter name.</param>
         public void CALLAZA_m_ShowReport(string callaza_a_sRptName, string callaza_a_sRptLocation, Hashtable callaza_a_htParams)
         {
+            CALLAZA_m_ShowReport(callaza_a_sRptName, callaza_a_sRptLocation, callaza_a_htParams, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Shows the report exported in the given format.
+        /// </summary>
+        /// <param name="callaza_a_sRptName">Report name (file name without the extension).</param>
+        /// <param name="callaza_a_sRptLocation">Folder of the report; "" = the add-on's Rpt folder of the current language.</param>
+        /// <param name="callaza_a_htParams">Parameter values by parameter name.</param>
+        /// <param name="callaza_a_eFormat">Export format of the output file (PDF, Excel, Word, RTF, CSV, text or Crystal report).</param>
+        public void CALLAZA_m_ShowReport(string callaza_a_sRptName, string callaza_a_sRptLocation, Hashtable callaza_a_htParams, ExportFormatType callaza_a_eFormat)
+        {
             ReportDocument callaza_l_oReport = null;
             try
             {
+                string callaza_l_sExtension = CALLAZA_m_GetExportExtension(callaza_a_eFormat);
                 string callaza_l_sDir = callaza_a_sRptLocation == "" ? callaza_i_clsAddOn.CALLAZA_p_RptDirectoryPath : callaza_a_sRptLocation;
                 if (!callaza_l_sDir.EndsWith(@"\"))
                 {
@@ -68,8 +82,8 @@
                 }
 
                 Directory.CreateDirectory(callaza_i_clsAddOn.CALLAZA_p_ReportsDirectoryPath);
-                string callaza_l_sOutput = callaza_i_clsAddOn.CALLAZA_p_ReportsDirectoryPath + callaza_a_sRptName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
-                callaza_l_oReport.ExportToDisk(ExportFormatType.PortableDocFormat, callaza_l_sOutput);
+                string callaza_l_sOutput = callaza_i_clsAddOn.CALLAZA_p_ReportsDirectoryPath + callaza_a_sRptName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + callaza_l_sExtension;
+                callaza_l_oReport.ExportToDisk(callaza_a_eFormat, callaza_l_sOutput);
 
                 try
                 {
@@ -77,7 +91,7 @@
                 }
                 catch
                 {
-                    // bez prehliadaca PDF ostava subor vo vystupnom adresari
+                    // bez programu pre dany format ostava subor vo vystupnom adresari
                     callaza_i_clsAddOn.CALLAZA_p_SboApplication.StatusBar.SetText(callaza_l_sOutput, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                 }
             }
@@ -95,5 +109,37 @@
         }
 
         #endregion
+
+        #region CALLAZA_m_GetExportExtension
+
+        /// <summary>
+        /// Extension of the output file for the export format; formats that do not give a single file are refused.
+        /// </summary>
+        private string CALLAZA_m_GetExportExtension(ExportFormatType callaza_a_eFormat)
+        {
+            switch (callaza_a_eFormat)
+            {
+                case ExportFormatType.PortableDocFormat:
+                    return ".pdf";
+                case ExportFormatType.Excel:
+                case ExportFormatType.ExcelRecord:
+                    return ".xls";
+                case ExportFormatType.WordForWindows:
+                    return ".doc";
+                case ExportFormatType.RichText:
+                case ExportFormatType.EditableRTF:
+                    return ".rtf";
+                case ExportFormatType.CharacterSeparatedValues:
+                    return ".csv";
+                case ExportFormatType.Text:
+                    return ".txt";
+                case ExportFormatType.CrystalReport:
+                    return ".rpt";
+                default:
+                    throw new ArgumentException("Unsupported export format: " + callaza_a_eFormat.ToString());
+            }
+        }
+
+        #endregion
     }
 }
